Validate on the item material position accepts positions that cannot be right. When UseOwnDescription is 1 it waives the material code, yet it never asks for the description that should stand in, so a position naming nothing passes. Negative scrap, a negative length, width or height, and a DateFrom on a later day than DateTo pass as well. All of these should be reported together with the existing failures, whose texts and order stay as they are. Unset values, zeros and one-day periods must remain acceptable, because bad positions otherwise surface only in later calculations.

Validate is where a position gets stopped before anything else works with it, and its own summary says how little it does: it returns normally when both checks pass and looks at no other field. Those two checks concern ItemCode and MaterialCode. Everything else on the position is taken on trust, including values that contradict each other within the same object.

The clearest defect sits inside the existing material rule. A blank MaterialCode is an error only when UseOwnDescription is not 1. When the flag is 1 the inner condition is false and nothing else happens, so the branch ends in silence. The exemption makes sense, since a position may carry its own text instead of pointing at a material. But the rule never confirms that the text exists, so setting the flag switches the check off instead of redirecting it to the field that takes over.

The other gaps are of a simpler sort. ScrapFixedQty, ScrapPercentage, Length, Width and Height are nullable decimals with no check on their sign. DateFrom and DateTo are independent nullable dates, and nothing compares them. A negative width or a period that ends before it begins has no sensible reading, and whatever later multiplies by the one or filters by the other probably yields a wrong result without complaint.

Take a position with a valid ItemCode, UseOwnDescription 1, MaterialCode null, MaterialDescription made of two spaces, Length -5, DateFrom 10 June 2024 and DateTo 1 June 2024. Under the present lines no message is collected and Validate returns normally. Under the new lines the exception reads "MaterialDescription is required when UseOwnDescription is 1 and no MaterialCode is set. Length must not be negative. DateFrom must not be later than DateTo." That is three separate problems in one go, which fits how the method already gathers failures before it throws.

For the description I attach an else-if to the existing flag test, so the two messages exclude each other. Either the material is demanded or the description is, never both for the same blank code. I considered a separate condition further down, but it would have to repeat both the blank test and the flag test, and the two could drift apart. Whitespace counts as missing for the description, because that is how the method already treats the code.

I deliberately leave one neighbouring case alone. A position with a MaterialCode and UseOwnDescription 1 but no description still passes. The material identifies it, so it does name something, and a missing text there probably falls back to the material's own name. Rejecting it would turn a position that works today into a failure on nothing more than a guess.

For the numbers I use one small helper that takes the field name and the value, and a method that applies it to the five fields. Five copies of the same condition inside Validate would bury the material rule. The names come from nameof, so a message always matches the property it speaks about. The comparison with zero is a lifted one: for null it gives false, which is what I want, because null means the value has not been set.

Limiting the number rule to scrap and dimensions is a choice. InputQuantity is tempting, but bills of material commonly use a negative quantity for a by-product that comes back out, so a sign check there could refuse legitimate positions. I also set no upper bound on ScrapPercentage. Depending on whether scrap is counted against the net or the gross amount, a figure above 100 may be valid, and nothing here settles which base applies. Negative scrap is wrong under either reading.

The period needs a little care because the properties are full DateTime values. If DateFrom is 1 June 2024 at 08:00 and DateTo is 1 June 2024 at midnight, a raw comparison calls the period reversed, although it plainly means a single day. I therefore compare only the date parts. With both reduced to 1 June the comparison is false and the position passes, while 10 June against 1 June is still caught. A missing bound leaves the period open on that side, and the lifted comparison again gives false.

I do not extend the same idea to IVersionFrom and IVersionTo. They are strings, and ordering them would require knowing how versions are written; plain text comparison would put "10" before "9". The only pair whose order is certain from its type is the pair of dates.

Compatibility comes down to who meets the new failures. The two existing messages keep their wording and come first, and the new ones follow in a fixed order: description, scrap, dimensions, period. The example in the existing comment, a blank ItemCode with a null MaterialCode and a null flag, still yields the same text as long as the remaining fields are unset or sound. If ScrapPercentage is also -2, the same text is followed by "ScrapPercentage must not be negative." The exception type and the single-space joining do not change.

What does change is that such positions now throw where they passed before. If positions are validated after being loaded, old rows with a reversed period or an empty own description will start to be refused. It still has to be checked whether any mapping fills an empty DateTo with a very early placeholder date instead of null, since that would now look like a reversed period. If one does, the mapping is the place to turn it into null, because this model already has a way to say that no date is set.

Several comments become untrue or incomplete along the way. The summary of Validate says that both checks pass and that no other field is checked, and the file header calls Validate the only behavior, so both have to describe the wider set of rules. I also document the affected properties. Someone who sets UseOwnDescription should learn there that the description becomes mandatory when MaterialCode is blank, and someone who fills DateTo should learn that it is inclusive and that its time of day is ignored.

Tests should pin down the boundaries more than the obvious failures. With the flag at 1 and no code, a blank description fails and a real one passes; with a code present, a blank description passes. Each of the five numeric fields passes at null and zero and fails at -0.01 under its own name. The period passes with either bound missing and on the same day with a later start time, and fails when it starts one day after it ends. One further case should break an old rule and several new ones at once and compare the whole message, since the order is part of what a caller sees.

@@ -2,8 +2,10 @@
  * Holds an item's material position as plain properties that mirror most of ItemMaterialDB's
  * columns, without EF Core attributes or navigations, and checks its minimal business rules in
  * Validate. The one-character active flag appears here as a bool IsActive, while the 0/1 flags
- * stay nullable ints. Validate is the only behavior: it gathers every failed rule before throwing,
- * so a caller sees all problems in one ValidationException rather than just the first.
+ * stay nullable ints. Validate is the only public behavior: it checks that the position is named by
+ * a material or by its own description, that scrap and dimensions are not negative, and that the
+ * validity period is not reversed. It gathers every failed rule before throwing, so a caller sees
+ * all problems in one ValidationException rather than just the first.
  */
 namespace BeasBusiness.Models.Item.ItemMaterial;
 
@@ -30,6 +32,10 @@
 
     public string? MaterialCode { get; set; }
 
+    /// <summary>
+    /// Required by Validate when UseOwnDescription is 1 and MaterialCode is blank, because it is
+    /// then the only thing that says what the position stands for.
+    /// </summary>
     public string? MaterialDescription { get; set; }
 
     public string? Version { get; set; }
@@ -40,8 +46,14 @@
 
     public decimal? InputFactor { get; set; }
 
+    /// <summary>
+    /// Null when not set. Validate rejects a negative value.
+    /// </summary>
     public decimal? ScrapFixedQty { get; set; }
 
+    /// <summary>
+    /// Null when not set. Validate rejects a negative value but sets no upper bound.
+    /// </summary>
     public decimal? ScrapPercentage { get; set; }
 
     public int? LinkedOperation { get; set; }
@@ -56,18 +68,30 @@
 
     public int? RoundingDecimals { get; set; }
 
+    /// <summary>
+    /// Null when the position has no such dimension. Validate rejects a negative value.
+    /// </summary>
     public decimal? Length { get; set; }
 
+    /// <inheritdoc cref="Length"/>
     public decimal? Width { get; set; }
 
+    /// <inheritdoc cref="Length"/>
     public decimal? Height { get; set; }
 
     public string? Info { get; set; }
 
     public string? AdditionalText { get; set; }
 
+    /// <summary>
+    /// First day on which the position is valid; null leaves the start open.
+    /// </summary>
     public DateTime? DateFrom { get; set; }
 
+    /// <summary>
+    /// Last day on which the position is valid, inclusive; null leaves the end open. Validate
+    /// rejects a day before DateFrom and ignores the time of day of both.
+    /// </summary>
     public DateTime? DateTo { get; set; }
 
     public string? IVersionFrom { get; set; }
@@ -112,6 +136,10 @@
 
     public int? SortId { get; set; }
 
+    /// <summary>
+    /// The value 1 lets the position do without a MaterialCode, provided that MaterialDescription
+    /// is filled. Null and any other value keep MaterialCode mandatory.
+    /// </summary>
     public int? UseOwnDescription { get; set; }
 
     public string? ShortVariant { get; set; }
@@ -136,7 +164,9 @@
 
     /// <summary>
     /// Throws System.ComponentModel.DataAnnotations.ValidationException with the messages joined by
-    /// single spaces, and returns normally when both checks pass; no other field is checked.
+    /// single spaces, and returns normally when every check passes. The checks cover ItemCode, the
+    /// material or the description replacing it, the sign of the scrap and dimension fields, and
+    /// the order of DateFrom and DateTo, reported in that order; no other field is checked.
     /// </summary>
     public void Validate()
     {
@@ -157,11 +187,55 @@
             {
                 errors.Add("MaterialCode is required.");
             }
-        }
+            else if (string.IsNullOrWhiteSpace(MaterialDescription))
+            {
+                // The flag replaces the material with the position's own text, so without that
+                // text the position would name nothing at all.
+                errors.Add("MaterialDescription is required when UseOwnDescription is 1 and no MaterialCode is set.");
+            }
+        }
+
+        AddNegativeValueErrors(errors);
+        AddValidityPeriodErrors(errors);
 
         if (errors.Count > 0)
         {
             throw new ValidationException(string.Join(" ", errors));
         }
     }
+
+    /// <summary>
+    /// Adds one message for each scrap or dimension field below zero. InputQuantity is left out on
+    /// purpose, because a negative quantity can stand for a by-product.
+    /// </summary>
+    private void AddNegativeValueErrors(List<string> errors)
+    {
+        AddIfNegative(errors, nameof(ScrapFixedQty), ScrapFixedQty);
+        AddIfNegative(errors, nameof(ScrapPercentage), ScrapPercentage);
+        AddIfNegative(errors, nameof(Length), Length);
+        AddIfNegative(errors, nameof(Width), Width);
+        AddIfNegative(errors, nameof(Height), Height);
+    }
+
+    /// <summary>
+    /// Adds a message when the validity period ends before it starts.
+    /// </summary>
+    private void AddValidityPeriodErrors(List<string> errors)
+    {
+        // Only the days count: a start at 08:00 and an end at midnight of the same day is a valid
+        // one-day period. The comparison is false when either bound is null, so open periods pass.
+        if (DateFrom?.Date > DateTo?.Date)
+        {
+            errors.Add("DateFrom must not be later than DateTo.");
+        }
+    }
+
+    private static void AddIfNegative(List<string> errors, string fieldName, decimal? value)
+    {
+        // False for null, so a value that is not set is never reported.
+        if (value < 0)
+        {
+            errors.Add($"{fieldName} must not be negative.");
+        }
+    }
 }
